Every HTTP call that goes through the shared retry and timeout strategy builds that strategy from scratch before anything is sent, although nothing in it depends on the request. Authorized calls also add an extra asynchronous layer around each send, which can pull the response back to the calling thread for no benefit. On a phone that is avoidable work and garbage on every request. Make the per-request overhead as small as the strategy allows. Timeouts, delays, retried status codes, tracking messages and public members must stay as they are; only getting the same strategy object on each read may differ.

PolicyStrategy is a property whose getter calls Policy.WrapAsync(RetryPolicy, TimeoutPolicy), and both of those names are properties with getters that build a policy too. One read therefore creates a retry policy, a timeout policy and the wrap around them, plus the Polly builder, the array of three delays and some supporting objects. WrapSendAsync reads the property on every call, so this is a cost per request and not per application start.

None of that work depends on the request. The timeout is always 10 seconds, the delays are always 1, 2 and 5 seconds, and the handled results are a fixed set of status codes. The delegates only touch ViewModelLocator.Analytics when they fire. The getters give the same answer each time in a new set of objects, which the garbage collector then has to clean up.

The direct remedy is to build each policy once and keep it. Polly's retry and timeout policies are meant to be reused and are safe for concurrent use: the retry count, the position in the delay list and the cancellation source of the timeout belong to one execution, not to the policy object. A circuit breaker would be different, because it shares state between calls on purpose, but there is none in this wrap.

I make TimeoutPolicy and RetryPolicy static readonly fields and keep PolicyStrategy a public property, now with an initializer instead of a getter body. Keeping it a property matters for compatibility: code that reads it still compiles, and already built assemblies still find the same accessor. Turning it into a field would gain nothing and would break the second of those.

Order becomes significant. Static initializers run from top to bottom, and PolicyStrategy passes the values of RetryPolicy and TimeoutPolicy to WrapAsync straight away. If it stood above them it would hand over nulls and the type would fail to initialize. It already stands below both, so nothing has to move, but that is easy to break later by sorting members, and I leave a comment there to say so.

Initialization must also not reach into the rest of the application. ViewModelLocator is used only inside the timeout and retry callbacks, and those lambdas are stored rather than run while the policies are built. The locator is still looked up when a timeout or retry happens, as now, so a different analytics service installed later is picked up, and the first touch of Policies does not need it to be ready.

The status check is a smaller cost on the same path. RetryPolicy asks HttpStatusCodesToRetry.Contains for every response, and since that field is typed as IEnumerable the call goes through LINQ and an interface before it searches the array. For the ordinary 200 it compares against all five entries and finds nothing. A switch over the same five constants answers this without a collection. I considered a HashSet, but hashing an enum to choose among five fixed values is more machinery than the question needs.

With the switch in place, the status code list was the last thing here that needed System.Linq and System.Collections.Generic, so both imports go with it. The codes themselves stay 408, 500, 502, 503 and 504, each with its number beside it. Everything else falls to the default branch and is returned to the caller without a retry, which is what a miss in the array means today.

The authorized path has its own overhead. Its lambda is async only to await base.SendAsync and hand the result on, so each attempt carries one more state machine and task. That await also has no ConfigureAwait(false). When the stored token is available at once, the code may still be running on the UI thread, and then the response has to hop back there just to be passed along. Returning the task of base.SendAsync directly removes both costs.

Dropping async there does not change how failures surface. If setting the header or starting the send throws immediately, the exception now leaves the lambda directly instead of through its task, but Polly awaits the delegate inside its own asynchronous methods, so the caller still sees it through the task returned by ExecuteAsync. The header is still set from the context on every attempt, so a token replaced between attempts still reaches the next one.

AuthPolicyStrategy cannot become one shared object in the same way, since its refresh policy closes over the function each caller supplies. It does wrap the same RetryPolicy and TimeoutPolicy, though, so it gains from the fields: a handler built by BaseBrasaviaAuthService then creates only its refresh policy and a wrap. Sharing the two across several wraps is fine because a wrap holds references and does not alter what it wraps. Carrying the refresh function in the Polly context would allow full sharing, but the method's public shape would lose its meaning for little gain.

Take twenty calls to WrapSendAsync that all get 200. Under the present lines they create twenty retry policies, twenty timeout policies and twenty wraps, sixty policy objects in all. Under the new lines the same calls use one of each. Now take one call that gets 503, 503 and then 200. Both versions wait 1 second, then 2 seconds, track attempts 1 and 2, and return the 200. A 404 misses the array today and reaches the default branch afterwards, so it comes back at once in both. WrapSendAsync also wraps sendTask in a lambda that only calls it, and passing sendTask itself saves that closure.

One difference is observable: two reads of PolicyStrategy now return the same object. Polly lets a policy key be set only once per instance, so code that calls WithPolicyKey on each read would work today and fail on the second read afterwards. That seems unlikely for a strategy that is simply executed, but other users of the property still have to be checked for it.

A test should pin that PolicyStrategy returns the same instance twice, and that many overlapping executions each get their own full set of retries, which would catch state leaking between calls. Each of the five status codes should be retried and a neighbour such as 501 should not. For AuthPolicyHandler, a 401 followed by a 200 should send the refreshed token on the second attempt. The delays add up to 8 seconds when all three are used, so tests that exhaust the retries are best kept few.

@@ -6,8 +6,6 @@
 using Polly.Retry;
 using Polly.Timeout;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -48,48 +46,43 @@
 
             // The token goes through the Polly context so that the 401 retry can replace it. The
             // header is set again on every attempt, using the context value.
-            return await _policy.ExecuteAsync(async (context, ct) =>
+            // The send task is returned without awaiting it here, so an attempt needs no extra
+            // state machine and does not resume on the caller's synchronization context.
+            return await _policy.ExecuteAsync((context, ct) =>
             {
                 var bearerAccessToken = context["access_token"]?.ToString();
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerAccessToken);
-                return await base.SendAsync(request, ct);
+                return base.SendAsync(request, ct);
             }, new Polly.Context { { "access_token", accessToken.AccessToken } }, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// Shared Polly policies for HTTP calls. Every property getter builds a new policy instance.
+    /// Shared Polly policies for HTTP calls. The policies keep no state between executions, so
+    /// each one is built once and used by all requests, also concurrently.
     /// </summary>
     public static class Policies
     {
         /// <summary>
         /// Returns a timeout policy for 10 seconds
         /// </summary>
-        private static AsyncTimeoutPolicy<HttpResponseMessage> TimeoutPolicy
-        {
-            get
+        private static readonly AsyncTimeoutPolicy<HttpResponseMessage> TimeoutPolicy =
+            // Each attempt is limited to 10 seconds. It uses optimistic timeout, so the
+            // delegate must observe the cancellation token it is passed.
+            Policy.TimeoutAsync<HttpResponseMessage>(10, onTimeoutAsync: (context, timespan, task) =>
             {
-                // Each attempt is limited to 10 seconds. It uses optimistic timeout, so the
-                // delegate must observe the cancellation token it is passed.
-                return Policy.TimeoutAsync<HttpResponseMessage>(10, onTimeoutAsync: (context, timespan, task) =>
-                {
-                    ViewModelLocator.Analytics.Track($"Timeout delegate fired after {timespan.Seconds} seconds", AnalyticsAreas.Login, AnalyticsSeverity.Detailed);
-                    return Task.CompletedTask;
-                });
-            }
-        }
+                ViewModelLocator.Analytics.Track($"Timeout delegate fired after {timespan.Seconds} seconds", AnalyticsAreas.Login, AnalyticsSeverity.Detailed);
+                return Task.CompletedTask;
+            });
 
         /// <summary>
-        /// Returns a retry policy that retries 3 times with an increasing delay between each retry
+        /// A retry policy that retries 3 times with an increasing delay between each retry
         /// </summary>
-        private static AsyncRetryPolicy<HttpResponseMessage> RetryPolicy
-        {
-            get
-            {
-                return Policy
-                .HandleResult<HttpResponseMessage>(r => HttpStatusCodesToRetry.Contains(r.StatusCode))
-                .Or<Polly.Timeout.TimeoutRejectedException>()
-                .WaitAndRetryAsync(new[]
+        private static readonly AsyncRetryPolicy<HttpResponseMessage> RetryPolicy =
+            Policy
+            .HandleResult<HttpResponseMessage>(r => IsStatusCodeToRetry(r.StatusCode))
+            .Or<Polly.Timeout.TimeoutRejectedException>()
+            .WaitAndRetryAsync(new[]
             {
                 TimeSpan.FromSeconds(1),
                 TimeSpan.FromSeconds(2),
@@ -98,20 +91,24 @@
             {
                 ViewModelLocator.Analytics.Track($"Retry delegate fired, attempt {retryCount}", AnalyticsAreas.Login, AnalyticsSeverity.Detailed);
             });
+
+        /// <summary>
+        /// Status codes to retry on. This runs for every response, so it avoids a collection lookup.
+        /// </summary>
+        private static bool IsStatusCodeToRetry(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout: // 408
+                case HttpStatusCode.InternalServerError: // 500
+                case HttpStatusCode.BadGateway: // 502
+                case HttpStatusCode.ServiceUnavailable: // 503
+                case HttpStatusCode.GatewayTimeout: // 504
+                    return true;
+                default:
+                    return false;
             }
         }
-
-        /// <summary>
-        /// Status codes to retry on
-        /// </summary>
-        private static readonly IEnumerable<HttpStatusCode> HttpStatusCodesToRetry = new HttpStatusCode[]
-        {
-            HttpStatusCode.RequestTimeout, // 408
-            HttpStatusCode.InternalServerError, // 500
-            HttpStatusCode.BadGateway, // 502
-            HttpStatusCode.ServiceUnavailable, // 503
-            HttpStatusCode.GatewayTimeout // 504
-        };
 
         /// <summary>
         /// Policy strategy for requests
@@ -120,15 +117,11 @@
         /// Retry delegate is fired on every timeout
         /// If request times out the delegate is fired
         /// </summary>
-        public static AsyncPolicyWrap<HttpResponseMessage> PolicyStrategy
-        {
-            get
-            {
-                // Retry is the outer policy, so every retry attempt gets its own fresh 10-second
-                // timeout.
-                return Policy.WrapAsync(RetryPolicy, TimeoutPolicy);
-            }
-        }
+        public static AsyncPolicyWrap<HttpResponseMessage> PolicyStrategy { get; } =
+            // Retry is the outer policy, so every retry attempt gets its own fresh 10-second
+            // timeout. Static initializers run in textual order, so this has to stay below
+            // RetryPolicy and TimeoutPolicy.
+            Policy.WrapAsync(RetryPolicy, TimeoutPolicy);
 
         /// <summary>
         /// Policy strategy for authorized requests
@@ -163,7 +156,8 @@
                 });
 
             // The 401 handling is innermost, so the timeout covers both the refresh and the
-            // retried send.
+            // retried send. Only the refresh policy and the wrap are built per call, because they
+            // depend on the given refresher. The other two policies are shared.
             var policyStrategy = Policy.WrapAsync(RetryPolicy, TimeoutPolicy, refreshTokenPolicy);
 
             return policyStrategy;
@@ -183,7 +177,7 @@
         {
             // The caller's delegate is run again on every retry, so it must build a new request
             // each time, and it is given the token that the timeout cancels.
-            return Policies.PolicyStrategy.ExecuteAsync(ct => sendTask(ct), cancellationToken); // Pass pollys policyStrategy in as a delegate so it can reexecute the entire method for every retry
+            return Policies.PolicyStrategy.ExecuteAsync(sendTask, cancellationToken); // Hand the delegate itself to pollys policyStrategy so it can reexecute the entire method for every retry
         }
     }
 
